When one of these mend tests fails, its failure text says too little. A rejected retry call reports only the response body, so an empty body leaves nothing to read, not even the status code. The checks after a retry report a bare expected and actual value, without saying which deployment, step or VM config is wrong. The two batch tests show a pair of states with no config names. Each failure should say in words what was checked, which record it concerns and what was found. Everything checked today must still be checked, just as strictly.

The checks in these tests are right, but what they say when they fail is thin. Each test covers several records at once: a parent deployment, its child, the child's step and a VM config in one, and a whole batch of configs in the others. The useful question after a failure is which record is off, and the present assertions mostly leave that to be worked out from a line number or a debugger.

The HTTP check passes the response body as its message. That helps when the server writes an error into the body, but the status code never appears. If the call comes back as 500 with an empty body, the message is an empty string, and a 404 with an empty body looks exactly the same. With the new text the first case reads "Retrying deployment 2 answered 500 (InternalServerError): " followed by whatever the body holds, so the two can be told apart at once. I keep the null-conditional read of Content, because a null simply joins as nothing, and I mend the comment above it, which says the body alone is the message.

After the retry, four Assert.Equal calls compare statuses. The first two both expect DeploymentStatus.Retry, so if the child stays in Error the values in the failure are the same as if the parent had: expected Retry, actual Error. This distinction is the point of the test, since the comment there says all the records must show the retry and not just the posted one. I route the four through a small AssertState helper that takes a description. For a child with id 1 the failure then reads "VM deployment 1: expected Retry but was Error".

AssertState is generic because the four comparisons use different types: deployment status, step execution status and config state. It compares with the static object Equals, which for values of one enum type is the same equality that matters today, and it hands the result to Assert.True, whose message overload the HTTP check already uses. Assert.Equal as called here takes no text of its own, so wrapping the comparison is the simplest way to attach one.

The batch tests compare a two-element array of Error with the states selected from the database. Suppose web01 is left in Configuring while the long-named VM is in Error. The present failure sets Configuring and Error against Error and Error, and since the query carries no ordering, even the position does not safely say which VM is which. The new failure reads "Every VM config of the failed batch should be Error, but found: web01 is Configuring, " and then the long name with its own state.

That array comparison also checks something easy to lose: the number of rows. A plain All over an empty result is true, so a batch that stored nothing would pass. The shared helper therefore checks the count first, against inputs.Count, which matches the two states expected today, and lists what it found in that message too. An empty result then fails with "Expected 2 VM configs but found 0: ".

I considered asserting on the names themselves, pairing each input with its stored row. That would tie the tests to how the stored name is derived from the input, which is a separate matter from the failure state, so names appear only in the text. I also considered calling AssertState once per config, but it would stop at the first wrong one, and seeing the whole batch is what shows whether one config or all of them were missed. The names and states are paired after AsEnumerable, because Tuple.Create is not something Entity Framework can be expected to translate into SQL. The cost is loading whole rows, which is negligible for two configs.

Nothing about seeding or the code under test has to change, and passing runs behave as before. What is worth confirming by hand is the text itself: temporarily expecting a wrong state in each place should produce a sentence that names the record, and an unmatched subscription id should trip the count check rather than slip through.

@@ -78,17 +78,20 @@
             {
                 // The deployment id goes in the query string and the POST has no body.
                 var response = client.PostAsync("test/Deployments/RetryDeployment?id=" + parentId, null).Result;
-                // If the call fails, the response body becomes the assertion message.
-                Assert.True(response.IsSuccessStatusCode, response.Content?.ReadAsStringAsync().Result);
+                // If the call fails, the message gives the status code as well as the response
+                // body, because the body can be empty.
+                Assert.True(response.IsSuccessStatusCode,
+                    "Retrying deployment " + parentId + " answered " + (int)response.StatusCode + " (" + response.StatusCode + "): "
+                    + response.Content?.ReadAsStringAsync().Result);
             }
             using (var repo = (VConnectDataContext)factory.Create())
             {
                 // The parent, the child it names, the child's step and the VM config all have to
                 // show the retry, not just the deployment that was posted.
-                Assert.Equal(DeploymentStatus.Retry, repo.Deployments.Single(d => d.DeploymentId == parentId).Status);
-                Assert.Equal(DeploymentStatus.Retry, repo.Deployments.Single(d => d.DeploymentId == childId).Status);
-                Assert.Equal(OperationExecutionStatus.Retry, repo.Operations.Single(o => o.DeploymentId == childId).ExecutionStatus);
-                Assert.Equal(ResourceConfigState.Configuring, repo.VMConfigDatas.Single(v => v.Id == vmId).CurrentState);
+                AssertState("Service request deployment " + parentId, DeploymentStatus.Retry, repo.Deployments.Single(d => d.DeploymentId == parentId).Status);
+                AssertState("VM deployment " + childId, DeploymentStatus.Retry, repo.Deployments.Single(d => d.DeploymentId == childId).Status);
+                AssertState("Step of VM deployment " + childId, OperationExecutionStatus.Retry, repo.Operations.Single(o => o.DeploymentId == childId).ExecutionStatus);
+                AssertState("VM config " + vmId, ResourceConfigState.Configuring, repo.VMConfigDatas.Single(v => v.Id == vmId).CurrentState);
             }
         }
 
@@ -114,7 +117,8 @@
             // Both configs are expected in Error, including web01, whose own deployment would have
             // been valid.
             using (var repo = (VConnectDataContext)factory.Create())
-                Assert.Equal(new[] { ResourceConfigState.Error, ResourceConfigState.Error }, repo.VMConfigDatas.Where(v => v.SubscriptionId == "sub-batch").Select(v => v.CurrentState).ToArray());
+                AssertEveryConfigInError("VM", inputs.Count, repo.VMConfigDatas.Where(v => v.SubscriptionId == "sub-batch")
+                    .AsEnumerable().Select(v => Tuple.Create(v.VMName, v.CurrentState)).ToArray());
         }
 
         [Fact]
@@ -140,7 +144,30 @@
             // Network configs are stored as ResourceConfigs rows, not VMConfigDatas, and both must
             // read Error.
             using (var repo = (VConnectDataContext)factory.Create())
-                Assert.Equal(new[] { ResourceConfigState.Error, ResourceConfigState.Error }, repo.ResourceConfigs.Where(c => c.SubscriptionId == "sub-net").Select(c => c.CurrentState).ToArray());
+                AssertEveryConfigInError("network", inputs.Count, repo.ResourceConfigs.Where(c => c.SubscriptionId == "sub-net")
+                    .AsEnumerable().Select(c => Tuple.Create(c.ResourceName, c.CurrentState)).ToArray());
+        }
+
+        /// <summary>
+        /// Compares one stored state and, when it differs, names the record it belongs to.
+        /// </summary>
+        static void AssertState<T>(string what, T expected, T actual)
+        {
+            Assert.True(Equals(expected, actual), what + ": expected " + expected + " but was " + actual);
+        }
+
+        /// <summary>
+        /// Checks that a failed batch left exactly the expected number of configs, all in Error.
+        /// Either failure lists every config found, by name and state.
+        /// </summary>
+        static void AssertEveryConfigInError(string kind, int expectedCount, Tuple<string, ResourceConfigState>[] configs)
+        {
+            var found = string.Join(", ", configs.Select(c => c.Item1 + " is " + c.Item2));
+            // The count comes first, because All is also true when no config was stored.
+            Assert.True(configs.Length == expectedCount,
+                "Expected " + expectedCount + " " + kind + " configs but found " + configs.Length + ": " + found);
+            Assert.True(configs.All(c => c.Item2 == ResourceConfigState.Error),
+                "Every " + kind + " config of the failed batch should be Error, but found: " + found);
         }
 
         /// <summary>
